Comparing two variable declarations, or two declaration-or-raw entries, yields only true or false. When they are unequal, nothing says whether the type changed, the last value changed, or the same declaration merely sits at another source position. Code that explains a change between two parsed programs has to take the nodes apart again itself. Callers should be able to ask either node which of its parts differ from another value, with or without their own comparer, and get every difference at once. A null or an entry of the other kind counts as wholly different. Existing equality, ordering and hashing stay unchanged.

Equality on these nodes ends in one boolean. In VarDecl the result is a chain of && terms that closes with varTypeOption, varWhenOption, varDefaultValue and varLastValue, so a false answer carries no trace of which term failed. VarOrRaw is the same: the declaration case joins the declaration and its span with &&, and the raw case returns the token comparison directly. A caller who needs the reason has to repeat the comparison field by field.

The most telling case is the one the comment in VarOrRaw spells out: an equal declaration at two positions is not equal. That is a sound rule for structural equality, but it means that something which only moved looks exactly like something which was rewritten. Anyone comparing two parses of a program probably wants to separate those two situations first.

What I want is an answer in the form of a set: every part that differs, together, with the empty set meaning equal. A flags enum suits that well, because a caller can test for a single part, test for exactly one part, or mask out the parts that do not matter. VarParts therefore gives one bit to each field of VarDecl, one to the span, one to the raw token, and one called Whole.

Whole covers the situations where there are no matching fields to look at: the other value is null, or one VarOrRaw holds a declaration and the other a raw token. I prefer that to setting every field bit, which would claim that the type and the default value were compared and found different. An instance never equals null, so None would be wrong there, and throwing would make a question about equality harsher than it has to be.

I consider having Equals call the new method and test for None. That would keep the field list in one place, but Equals would lose its early exit: today the && chain stops at the first mismatch, whereas a full report has to look at every field. Equality is probably called far more often than a report is, so I leave the Equals bodies as they are and accept that the two lists must be kept in step.

I also consider a single method that always takes a comparer, with the plain overload passing in a default one. The plain Equals on VarDecl uses GenericEqualityERIntrinsic for its option fields, while the comparer overload uses GenericEqualityWithComparerIntrinsic. These do not treat NaN alike under every comparer, so a shared path could report a difference between two values that the plain Equals calls equal. Each DifferingParts overload therefore uses the same primitives as the Equals overload beside it.

The property that follows is the one I care about most: for the same arguments, DifferingParts gives None exactly when the neighbouring Equals gives true. I put it in the documentation of the VarDecl methods, because that is what lets a caller trust the report.

Take two declarations that agree on everything except the type and the last value. Under the present lines Equals reaches the varTypeOption term, gets false and stops; varLastValue is never looked at, and the caller learns only false. With the new method, Type has the value 8 and Last has 64, so the result is Type | Last, which is 72. Both differences are visible in one call.

Now take two VarWithSP entries whose declarations are equal and whose spans are not. The present return line evaluates true && false and gives false. The new method gets None from the declaration and adds Span, so the result is 128 and nothing else. Two RawVar entries with different tokens give false today and Token, 256, from the new method. A VarWithSP set against a RawVar gives Whole, 512.

One limit deserves care. The parser builds an Identifier from a value that also supplies a Position for the pragma lookup, so the identifier may carry a position of its own. If its equality takes that into account, a moved declaration reports Identifier as well as Span. That still agrees with Equals, which is the promise I make, but it has to be checked before anyone treats Span alone as the only sign of a move.

To keep the bodies short I add a small private helper next to MixHash. DiffersIn takes the outcome of one comparison and the part it belongs to, and gives back None or that part. The results are then joined with the non-short-circuiting | operator. Every operand is evaluated, which is exactly what a complete report needs, and each line reads as one field paired with its name.

In VarOrRaw the tag is checked before any cast, so the casts to VarWithSP and RawVar are safe for the same reason as in Equals. The declaration case passes its work to VarDecl and adds only the span, so the seven field names stay with the class that owns the fields. The raw case has a single thing to compare. I extend the comment about two positions so that it points to the more detailed answer.

For callers nothing existing moves. The parser reductions that unbox lists of VarOrRaw keep the same types and members, and no result of Equals, CompareTo or GetHashCode is touched. The additions are a public enum and two public overloads on each node. The numeric values are explicit, so a later part can take a fresh bit without shifting the others.

A test should change one VarDecl field at a time and expect exactly the matching flag, then change two and expect both. It should cover Span alone, Token alone, and Whole for null and for mixed cases in both directions. For each pair it should also assert that the result is None precisely when the corresponding Equals is true, with and without a comparer. A NaN inside an option is worth including, since that is where the two overloads can part ways.

@@ -5,7 +5,8 @@
  * VarDecl and the span, and VarDecl passes its own to the identifier and, through the F# generic
  * comparers, to its option fields. Each hash folds its field hashes through the shared MixHash
  * helper, so two values that compare equal field by field get the same hash. A debugger proxy for
- * the DUse declaration case is also declared here.
+ * the DUse declaration case is also declared here. Where equality only answers yes or no,
+ * DifferingParts on either node names the parts in which two values differ.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
         return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
     }
 
+    /// <summary>
+    /// Turns the outcome of one field comparison into a flag: None when the field is equal, the
+    /// given part when it is not.
+    /// </summary>
+    private static VarParts DiffersIn(VarParts part, bool equal)
+    {
+        return equal ? VarParts.None : part;
+    }
+
     public abstract partial class Declaration
     {
         internal partial class DUseProxy
@@ -46,6 +56,49 @@
 
             public SourcePosition.PositionSpan Item2 => _obj.item2;
         }
+    }
+
+    /// <summary>
+    /// The parts in which two VarDecl or two VarOrRaw values can differ, as reported by their
+    /// DifferingParts methods. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum VarParts
+    {
+        /// <summary>The two values are equal</summary>
+        None = 0,
+
+        /// <summary>The variable identifier</summary>
+        Identifier = 1,
+
+        /// <summary>The flag that marks a clock</summary>
+        Clock = 2,
+
+        /// <summary>The flag that marks a probe</summary>
+        Probe = 4,
+
+        /// <summary>The optional type</summary>
+        Type = 8,
+
+        /// <summary>The optional clock expression</summary>
+        When = 16,
+
+        /// <summary>The optional default value</summary>
+        Default = 32,
+
+        /// <summary>The optional last value</summary>
+        Last = 64,
+
+        /// <summary>The source span stored beside a declaration</summary>
+        Span = 128,
+
+        /// <summary>The markup token of a raw entry</summary>
+        Token = 256,
+
+        /// <summary>
+        /// There are no matching fields to compare: the other value is null or of the other case.
+        /// </summary>
+        Whole = 512
     }
 
     /// <summary>
@@ -219,6 +272,26 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, varLastValue, obj.varLastValue);
         }
 
+        /// <summary>
+        /// Names every field that differs under the given comparer. The result is None exactly when
+        /// Equals(VarDecl, IEqualityComparer) is true for the same arguments.
+        /// </summary>
+        public VarParts DifferingParts(VarDecl obj, IEqualityComparer comp)
+        {
+            if (obj == null)
+            {
+                return VarParts.Whole;
+            }
+            // Joined with | so that every field is compared, even after a mismatch.
+            return DiffersIn(VarParts.Identifier, varId.Equals(obj.varId, comp))
+                | DiffersIn(VarParts.Clock, varIsClock == obj.varIsClock)
+                | DiffersIn(VarParts.Probe, varIsProbe == obj.varIsProbe)
+                | DiffersIn(VarParts.Type, LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, varTypeOption, obj.varTypeOption))
+                | DiffersIn(VarParts.When, LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, varWhenOption, obj.varWhenOption))
+                | DiffersIn(VarParts.Default, LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, varDefaultValue, obj.varDefaultValue))
+                | DiffersIn(VarParts.Last, LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, varLastValue, obj.varLastValue));
+        }
+
         public bool Equals(object obj, IEqualityComparer comp)
         {
             // A non-VarDecl or null argument gives false and does not throw.
@@ -242,6 +315,25 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(varLastValue, obj.varLastValue);
         }
 
+        /// <summary>
+        /// Names every field that differs. The result is None exactly when Equals(VarDecl) is true
+        /// for the same argument, so the option fields use the same equality as that method.
+        /// </summary>
+        public VarParts DifferingParts(VarDecl obj)
+        {
+            if (obj == null)
+            {
+                return VarParts.Whole;
+            }
+            return DiffersIn(VarParts.Identifier, varId.Equals(obj.varId))
+                | DiffersIn(VarParts.Clock, varIsClock == obj.varIsClock)
+                | DiffersIn(VarParts.Probe, varIsProbe == obj.varIsProbe)
+                | DiffersIn(VarParts.Type, LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(varTypeOption, obj.varTypeOption))
+                | DiffersIn(VarParts.When, LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(varWhenOption, obj.varWhenOption))
+                | DiffersIn(VarParts.Default, LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(varDefaultValue, obj.varDefaultValue))
+                | DiffersIn(VarParts.Last, LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(varLastValue, obj.varLastValue));
+        }
+
         public override bool Equals(object obj)
         {
             return obj is VarDecl other && Equals(other);
@@ -418,7 +510,7 @@
             {
                 var other = (VarWithSP)obj;
                 // Both the declaration and its source span must match, so the same declaration at
-                // two positions is not equal.
+                // two positions is not equal; DifferingParts reports that as Span alone.
                 return self.item1.Equals(other.item1, comp) && self.item2.Equals(other.item2, comp);
             }
             var raw = (RawVar)this;
@@ -426,6 +518,27 @@
             return raw.item.Equals(otherRaw.item, comp);
         }
 
+        /// <summary>
+        /// Names every part that differs under the given comparer: the fields of the declaration
+        /// and its span, or the raw token. Null or the other case gives Whole.
+        /// </summary>
+        public VarParts DifferingParts(VarOrRaw obj, IEqualityComparer comp)
+        {
+            if (obj == null || Tag != obj.Tag)
+            {
+                return VarParts.Whole;
+            }
+            if (this is VarWithSP self)
+            {
+                var other = (VarWithSP)obj;
+                return self.item1.DifferingParts(other.item1, comp)
+                    | DiffersIn(VarParts.Span, self.item2.Equals(other.item2, comp));
+            }
+            var raw = (RawVar)this;
+            var otherRaw = (RawVar)obj;
+            return DiffersIn(VarParts.Token, raw.item.Equals(otherRaw.item, comp));
+        }
+
         public bool Equals(object obj, IEqualityComparer comp)
         {
             // Returns false for null or any other type instead of throwing.
@@ -447,6 +560,27 @@
             var raw = (RawVar)this;
             var otherRaw = (RawVar)obj;
             return raw.item.Equals(otherRaw.item);
+        }
+
+        /// <summary>
+        /// Same report as the overload with a comparer, but based on the parameterless Equals of
+        /// each field.
+        /// </summary>
+        public VarParts DifferingParts(VarOrRaw obj)
+        {
+            if (obj == null || Tag != obj.Tag)
+            {
+                return VarParts.Whole;
+            }
+            if (this is VarWithSP self)
+            {
+                var other = (VarWithSP)obj;
+                return self.item1.DifferingParts(other.item1)
+                    | DiffersIn(VarParts.Span, self.item2.Equals(other.item2));
+            }
+            var raw = (RawVar)this;
+            var otherRaw = (RawVar)obj;
+            return DiffersIn(VarParts.Token, raw.item.Equals(otherRaw.item));
         }
 
         public override bool Equals(object obj)
